The two array conversions in the web application usage converter each carry their own copy of the same steps: return null for a null array, allocate a result of the same length, then fill it index by index. Only the element types and the direction differ, so any change to how arrays are handled has to be made twice, and the two directions can drift apart unnoticed. State that array handling once and have both directions use it. The public methods keep their signatures, and callers get the same results as today, including for null and empty arrays.

The array overloads of ToServices87 and FromServices87 have bodies that match step for step. Each checks source for null and returns null, allocates target with source.Length, runs a for loop with counter, assigns target[counter] from the single-object method of its own direction, and returns target. Two things vary: the element type of the new array, and which method is called inside the loop. Everything else is repeated text.

That repetition is the whole problem. The present loops are correct, so there is no wrong result to fix. The cost is that the rules for arrays, namely that null gives null, that the length is kept and that each element stays at its index, are written out twice with nothing tying the copies together. If someone adjusts one direction and overlooks the other, both still compile and the round trip quietly becomes uneven.

I want those rules in one private generic method, ConvertArray, which takes the source array and a Func from the source element type to the target element type. Each public overload then becomes a single return statement that names its direction. The loop moves over in the form it already has, with the same null check, allocation and order of calls, so equivalence can be judged by reading rather than by argument.

The obvious alternative is Array.ConvertAll, which does the allocation and the loop. It throws on a null array, though, while both methods answer null with null today. I would have to keep the guard in each overload, leaving part of the duplication in place, or wrap the call in a helper anyway. A small helper that owns the null rule together with the loop keeps the whole array contract in one spot. I also leave the single-object conversions alone: they list members explicitly and treat Timestamp differently per direction, so folding them together would hide a real difference.

One point needs care: the names ToServices87 and FromServices87 are overloaded, with a single-object and an array form each. Passing ToServices87 as a method group is still unambiguous. The source argument fixes TSource as the element type, and only the single-object overload accepts that, so its return type settles TTarget. The array overload cannot be picked by mistake, and there is no risk of a method calling itself. Func lives in System, which the file already imports for DateTime.

Take a three-element array with null at index 1, passed to the array form of ToServices87. Now, the loop allocates three slots and calls the single-object method for indexes 0, 1 and 2, storing each result at its own index. Under the new lines ConvertArray allocates the same three slots and makes the same three calls in the same order, so whatever the single-object method gives for null still lands at index 1. An empty array yields a new array of length 0 both ways, and a null array yields null both ways. If an element's conversion throws, the exception still leaves the loop at that element and reaches the caller.

The only added work is a delegate passed per array call and an indirect call per element, which should be negligible beside building the objects. The helper stays private, so nothing new is offered to callers. The comment at the top of the file describes the array methods as converting each element; I reword it to say that they share one loop and hand each element to the single-object method for their direction, since that is where a reader should now look.

Tests should pin the array behaviour in both directions: null in gives null out, an empty array gives an empty array, and a mixed array keeps its length and order with a null element in the middle. Distinct WebAppUsageId values on the elements make a misplaced index show up at once. The same assertions should hold before and after the change, which makes them worth writing first.

@@ -2,8 +2,8 @@
  * Converts web application usage records between the CRM.Services and Services87 models. Toward
  * Services87, Timestamp is relabelled as DateTimeKind.Unspecified; the id, associate id, view
  * state, aggregate count, aggregate bin and version are copied directly in both directions. Each
- * single-object method finishes with a CustomConverters call, and the array methods convert each
- * element.
+ * single-object method finishes with a CustomConverters call. The array methods share one loop,
+ * which hands each element to the single-object method for its direction.
  */
 using System;
 
@@ -63,15 +63,7 @@
         /// </summary>
         public static WebAppUsage[] ToServices87(this ZenreTix.CRM.Services.WebAppUsage[] source)
         {
-            if (source == null) { return null; }
-
-            var target = new WebAppUsage[source.Length];
-            for (int counter = 0; counter < source.Length; counter++)
-            {
-                target[counter] = ToServices87(source[counter]);
-            }
-
-            return target;
+            return ConvertArray(source, ToServices87);
         }
 
         /// <summary>
@@ -79,12 +71,23 @@
         /// </summary>
         public static ZenreTix.CRM.Services.WebAppUsage[] FromServices87(this WebAppUsage[] source)
         {
+            return ConvertArray(source, FromServices87);
+        }
+
+        /// <summary>
+        /// Applies convert to every element. The result has the same length, with each converted
+        /// element at the index of its source; a null array returns null.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            Func<TSource, TTarget> convert)
+        {
             if (source == null) { return null; }
 
-            var target = new ZenreTix.CRM.Services.WebAppUsage[source.Length];
+            var target = new TTarget[source.Length];
             for (int counter = 0; counter < source.Length; counter++)
             {
-                target[counter] = FromServices87(source[counter]);
+                target[counter] = convert(source[counter]);
             }
 
             return target;
